The skill scene can sample the field only once during playback, at a fixed 0.25 s. To see how the attacker's shrink, the defender's colour or the trigger change over the course of a skill, someone has to edit the scene and rebuild. A caller should be able to pass the moments, in seconds, at which the field is printed while the skill plays. Calling the scene with nothing should behave and print exactly as it does now. A requested time that playback never reaches must not leave the scene waiting forever.

Right now `Run` starts the director and waits once with `EngineLoop.RunUntil(() => director.time >= 0.25)`. It prints the field with the label "at 0.25s", then waits for the director to leave `PlayState.Playing` and prints "after". The mid-play moment is fixed in two places, the wait condition and the label string. Anyone studying how the five tracks behave over time has to change both by hand. The wait also has a weakness of its own: it only checks `director.time`. If the timeline ever finished before 0.25 s, the loop would keep waiting for a time that never comes. With the clips at their default lengths that probably doesn't happen today. It becomes very likely once callers choose the times themselves.

I'll give `Run` a `params double[] sampleTimes` parameter. The "skill" command calls `SkillScene.Run()` with no arguments. With `params` that call still compiles and arrives with an empty array, which I turn into `{ 0.25 }`, so the default run does the same as now. I considered a separate overload or an optional single `double`. `params` keeps one entry point, leaves the existing call untouched, and allows several samples in one run, which is the point of the change.

The times are validated and normalised before anything is built. NaN or negative values throw `ArgumentOutOfRangeException`. A negative time is meaningless, and NaN would make every comparison false, so the sample could never be reached. Duplicates are dropped and the rest sorted ascending. The director only moves forward, so a sample asked for after a later one would otherwise be taken late and printed under the wrong label. Sorting lets callers pass times in any order.

The wait becomes a loop over the sorted times. Each wait now ends either when `director.time` reaches the sample or when the director stops playing. If the director has stopped, that sample prints a short "skipped" line instead of calling `Print`. Printing a finished field under a mid-play label would mislead, and the "after" print already covers the final state. A sample that lands on the very frame playback ends is also treated as skipped. The final `RunUntil` for the stop stays as it is, and so do the "after" print, the bubble and `Unload`. `Print` itself doesn't change. Its requirement that nodes 0 and 6 hold an actor holds during play just as it did for the single sample.

The label needs care. Building it as `"at " + t + "s"` would use the current culture. On a machine with a comma decimal separator the default run would then print "at 0,25s" rather than "at 0.25s". I add a small `Seconds` helper that formats with `CultureInfo.InvariantCulture`, and that needs a `System.Globalization` import. The skip message uses the same helper so both kinds of line read alike.

For example, take `Run()` with no arguments. Today it waits until `director.time >= 0.25` and prints two lines starting "at 0.25s:", then the "after" lines. After the change `sampleTimes` becomes `{ 0.25 }`. The loop waits on the same condition plus the stop check, `Seconds(0.25)` yields "0.25", and the same two "at 0.25s:" lines appear before the unchanged "after" lines. Now take `Run(1, 0.5, 0.5, 1000)`. The times become `{ 0.5, 1, 1000 }`. The field is printed "at 0.5s" and "at 1s". The director probably stops well before 1000 s, so the third sample prints "at 1000s: skipped, the director stopped first", and the run continues to "after" instead of hanging.

The lambdas capture the `foreach` variable `t`. Since C# 5 each iteration gets its own variable, and `RunUntil` evaluates the condition before the loop moves on, so there is no capture problem.

Tests should pin down three things. The no-argument output must be identical to today's, including "at 0.25s" under a comma-decimal culture. Unsorted and duplicated times must produce one ascending print per distinct time. A time beyond the timeline's end must produce the skip line and still reach the "after", bubble and Unload output. Negative and NaN inputs must throw before any GameObject is created.

@@ -1,6 +1,7 @@
 // The skill scene: SkillEditHelper with attacker, defender and bubble prefabs, beside a field of twelve nodes
 // and a bubble manager: Load, Bind, play, Bubble, Unload.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -10,8 +11,16 @@
 
 static class SkillScene
 {
-    public static void Run()
+    // Samples the field at each of sampleTimes (seconds) while the skill plays; the times may come
+    // in any order and are taken ascending. With none given it samples once at 0.25 s.
+    public static void Run(params double[] sampleTimes)
     {
+        if (sampleTimes == null || sampleTimes.Length == 0)
+            sampleTimes = new[] { 0.25 };
+        if (sampleTimes.Any(t => double.IsNaN(t) || t < 0))
+            throw new ArgumentOutOfRangeException(nameof(sampleTimes), "sample times must be zero or more seconds");
+        sampleTimes = sampleTimes.Distinct().OrderBy(t => t).ToArray();
+
         // Print later reads nodes 0 and 6, the first node of the upper half at (0, 2) and the
         // first of the lower half at (0, -1).
         var field = BattleScene.Field();
@@ -55,9 +64,18 @@
         Console.WriteLine("particles: source " + particles.source + ", dest " + particles.dest);
 
         director.Play();
-        // Samples mid-play at 0.25 s, then runs until the director stops.
-        EngineLoop.RunUntil(() => director.time >= 0.25);
-        Print("at 0.25s", field);
+        // Samples mid-play at each requested time, skipping any that the director stops before
+        // reaching, then runs until the director stops.
+        foreach (var t in sampleTimes)
+        {
+            EngineLoop.RunUntil(() => director.time >= t || director.state != PlayState.Playing);
+            if (director.state != PlayState.Playing)
+            {
+                Console.WriteLine("at " + Seconds(t) + "s: skipped, the director stopped first");
+                continue;
+            }
+            Print("at " + Seconds(t) + "s", field);
+        }
         EngineLoop.RunUntil(() => director.state != PlayState.Playing);
         Print("after", field);
 
@@ -77,4 +95,10 @@
             Console.WriteLine(when + ": " + node.card.name + " trigger attack " + node.card.animator.GetBool("attack")
                 + ", scale " + node.transform.localScale + ", colour " + node.card.GetComponent<SpriteRenderer>().color);
     }
+
+    // Formats a sample time the same way on every machine, so 0.25 always reads "0.25".
+    static string Seconds(double t)
+    {
+        return t.ToString(CultureInfo.InvariantCulture);
+    }
 }
